The cats spawned during this boss fight never fully fade in. Only the most recent cat is faded, so a cat stops brightening as soon as the next one appears. The fade also stops whenever the spawn countdown reaches zero, so the last cat of a wave stays partly see-through once spawning ends. Even a cat that is left alone ends just short of full opacity. Every spawned cat should fade from transparent to fully opaque over about a second, however soon the next cat appears and whether or not spawning has stopped.

Right now the fade-in is tied to one shared pair of state: the `newCat` reference and a single `opacity` float. When a cat spawns, its material alpha is set to 0 and `opacity` is reset to 0. Every frame after that, while `timer > 0 && newCat != null && opacity < 1f`, the alpha is set to `opacity` and then `opacity` grows by `Time.deltaTime`. Three things go wrong. First, a new spawn overwrites `newCat` and resets `opacity`, so the previous cat is simply dropped at whatever alpha it had reached. Second, the whole block depends on `timer > 0`. The timer is reset to 1 on each spawn and the fade also takes about a second, so the fade and the countdown run out together. Third, the alpha is written before the increment, so the value actually shown is always one step behind and never reaches 1.

Take frames with a delta of 0.1. On the spawn frame the cat gets alpha 0 and `opacity` becomes 0.1. Over the next frames it shows 0.1, 0.2 and so on. When `timer` drops to zero or below, the block stops running. Either the next cat spawns and takes over, or nothing spawns because the wave is done. Either way this cat is left at about 0.9. For the last cat of a wave, `startSpawning` has already been switched off by the `spawnedAmount >= spawnCap` check, so no later frame ever finishes its fade.

I want each cat to carry its own fade progress. I'll keep a list of the renderers still fading and a parallel list of how far each one has got. Every frame I walk them all and advance each one by `Time.deltaTime`, clamped with `Mathf.Min` to 1. I write that alpha and drop the entry once it hits 1. With the same 0.1 delta, the spawn frame now shows 0.1, and nine frames later the cat shows exactly 1.0 and leaves the list. That happens no matter how many cats spawned in between and whether `timer` is positive. The fade rate stays at one unit per second, the same as before.

I considered keeping the single `opacity` and only snapping the outgoing cat to full alpha on each new spawn. That would make cats pop instead of fade, and it still leaves the last cat stuck once spawning stops. Per-cat state is the real fix. Parallel lists are enough here. A small struct or class would be tidier, but it adds a type to this script for two fields. The lists need `System.Collections.Generic`, so that import comes in. The `opacity` field goes away. It is private, and nothing outside uses it.

Cats can be destroyed while still fading, for example frozen or killed within that first second. A destroyed Unity object compares equal to null, so the loop walks backwards and removes any entry whose renderer is null before touching it. Walking backwards lets entries be removed in place without skipping one. I store the `Renderer` and not the `Material`. The material instance made by `.material` would not compare to null when the cat dies, and the renderer does. I also read the renderer once per spawn instead of calling `GetComponent<Renderer>()` four times in one expression. The colour channels are preserved as before, and only alpha changes.

The rest of the spawn logic stays as it is. `newCat` is still assigned and used for `Enemy_Wandering_Script` and the apple check on the third cat. `spawnedAmount` still increments after that check. `spawnCap` still turns off `startSpawning` and `hellsGate.loop`. Callers that set `startSpawning`, reset `spawnedAmount` and set `spawnCap` to 5, 6 or 7 see no difference in what spawns or when. The existing test waiting on `spawnedAmount` is unaffected.

A test should spawn a wave with a small cap, step frames until spawning stops, and then keep stepping about a second more. It should assert that every surviving cat's material alpha is exactly 1. A second case should destroy a cat partway through its fade and check that the next frames run without error and the other cats still finish at full alpha.

@@ -5,6 +5,7 @@
  * timer has already reached zero, the first cat spawns at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;                                                 //  Google_Mobile_Ads_Script libraries
 using GoogleMobileAds.Common;
 
@@ -13,7 +14,8 @@
     public GameObject cat;
     private GameObject newCat;
     public float timer = 5;
-    private float opacity = 1f;
+    private List<Renderer> fadingCats = new List<Renderer>();
+    private List<float> fadeAmounts = new List<float>();
     public bool startSpawning;
     public int spawnedAmount;
     public int spawnCap;
@@ -31,8 +33,11 @@
         if(startSpawning && timer <= 0){
             newCat = Instantiate(cat, catSpawner.transform.position, Quaternion.identity) as GameObject;
             timer = 1f;
-            newCat.gameObject.GetComponent<Renderer>().material.color = new Color(newCat.gameObject.GetComponent<Renderer>().material.color.r, newCat.gameObject.GetComponent<Renderer>().material.color.g, newCat.gameObject.GetComponent<Renderer>().material.color.b, 0f);
-            opacity = 0f;
+            Renderer catRenderer = newCat.gameObject.GetComponent<Renderer>();
+            Color startColor = catRenderer.material.color;
+            catRenderer.material.color = new Color(startColor.r, startColor.g, startColor.b, 0f);
+            fadingCats.Add(catRenderer);
+            fadeAmounts.Add(0f);
 
             Enemy_Wandering_Script enemyScript = newCat.GetComponent<Enemy_Wandering_Script>();
             enemyScript.startDirections = true;
@@ -46,9 +51,25 @@
             spawnedAmount++;
         }
 
-        if(timer > 0 && newCat != null && opacity < 1f){
-            newCat.gameObject.GetComponent<Renderer>().material.color = new Color(newCat.gameObject.GetComponent<Renderer>().material.color.r, newCat.gameObject.GetComponent<Renderer>().material.color.g, newCat.gameObject.GetComponent<Renderer>().material.color.b, opacity);
-            opacity += 1 * Time.deltaTime;
+        // Every cat keeps fading in on its own, even after the next one spawns or spawning stops,
+        // and finishes fully opaque. Cats destroyed mid-fade are dropped.
+        for(int i = fadingCats.Count - 1; i >= 0; i--){
+            Renderer catRenderer = fadingCats[i];
+            if(catRenderer == null){
+                fadingCats.RemoveAt(i);
+                fadeAmounts.RemoveAt(i);
+                continue;
+            }
+
+            float fade = Mathf.Min(fadeAmounts[i] + 1 * Time.deltaTime, 1f);
+            Color catColor = catRenderer.material.color;
+            catRenderer.material.color = new Color(catColor.r, catColor.g, catColor.b, fade);
+            fadeAmounts[i] = fade;
+
+            if(fade >= 1f){
+                fadingCats.RemoveAt(i);
+                fadeAmounts.RemoveAt(i);
+            }
         }
 
         // Checked every frame, so a spawnCap of 0 or less switches spawning off on the first
